When an FR8016H burn fails because the download tool reports an error or exits without a clear outcome, the result gives only a code and its generic description. MessageDetail is empty unless an exception was thrown. The tool's own failure line, its error output, its exit code and how far the burn got are absent from the result, and a failure code we do not recognise becomes a plain "burning failed". A failed burn should carry that evidence in MessageDetail so it can be diagnosed from the result alone. Result codes, status messages, progress and successful results must stay as they are.

The result of a burn has three parts that matter to a caller: Code, Message and MessageDetail. Message is looked up from the code, so it adds no information beyond it. MessageDetail is copied from errMsg, which is cleared at the start of the run, and the comment beside that assignment says it is only non-empty after an exception. So the ordinary failures, where the tool runs and says what went wrong, come back with the least explanation.

The evidence does arrive. Each standard-output line that is handled goes to SendBurnLog, and each standard-error line goes there too with an ErrorDataReceived prefix. After that nothing holds on to it. A caller that keeps only the returned model, or that collects results from many boards, has to match a log stream to a result by hand.

The worst case is a failure code outside the range 2 to 10. The chain of comparisons matches none of them, so no message is sent and result stays at -1. If no later line settles the outcome, the run ends as BurningFailed, and the one number that tells this failure from any other is gone from the result. A tool that exits without any decisive line ends the same way, so the two situations look identical.

The program exposes this burner through one method that hands back a BurnResultModel and another that returns a CommonResultModel. I want both signatures untouched, which points to MessageDetail as the place for the evidence: it already exists and already carries the command and the exception text in the abnormal case. Whether the CommonResultModel wrapper passes the detail on is something I still have to check; it probably does, since the exception text would be lost there otherwise.

I could append text to errMsg directly from the handlers, but that spreads the formatting over several branches and lets two reader callbacks write to one inherited field. A small private object per run is cleaner. It takes notes while the tool talks and is asked for a description only when the burn has failed. Because it is created inside the run, nothing from an earlier burn can leak into a later one.

The notes are the last few output lines, the last few error lines, the highest progress seen, and the latest failure line with its tool code. I take the highest progress rather than the most recent because a failure line may itself contain the word Progress and decode to a low number, which would hide how far the burn got. The 98 cap applies to what is sent to the progress bar, so the note keeps the decoded figure before the cap.

The tails are limited to five lines each and skip blank ones. A chatty tool could otherwise turn MessageDetail into a second copy of the log. The failure line is held separately, because after an unrecognised code the tool may print further lines, and five of those would push the important one out of the tail.

The nine separate if blocks have to change shape, because I need to know whether any of them matched. A switch that fills one local, with -1 for no match, answers that directly and leaves a single place that sends the message and sets result. Every tool code from 2 to 10 keeps the burn code it has now, and the message still goes out before result is set. An unmatched code still sends nothing and still leaves the run undecided; the only new thing is that it is noted and marked as unknown.

Take a line containing "Fail" that decodes to tool code 5, after progress has reached 40, with the tool exiting with 1. At present the caller gets WriteFailed, its description and an empty detail. With the new lines the code and description are the same, and the detail holds the command followed by exitCode：1，progress：40%，toolCode：5 and then the line itself as toolLine.

Now take tool code 11 with nothing decisive after it. At present that yields BurningFailed and an empty detail. Afterwards it is still BurningFailed, but the detail contains toolCode：11(unknown) and the original line. If a line with code 3 follows instead, that one settles the run as EraseFailed and replaces the earlier note, so the detail always agrees with the code.

Two smaller cases need care. A "Fail" line that ParseProgressInfo cannot decode has no tool code, so the detail shows just the line. When there is no failure line at all, the detail falls back to the last output lines, and a tool that prints nothing still leaves its exit code and a progress of 0%. Standard error is added whenever there was any, whichever of these applies.

Output and error callbacks can run on different threads, so every method of the notes object takes the same lock, including the one that builds the text. The description reads the exit code, which needs a process that has ended; at the point where the result is chosen that should already hold, since the outcome is judged after the tool has run. I build the text only on the failing side, so a successful burn keeps the empty detail it has today, even if the tool wrote warnings to standard error.

The local named progress is set to 0 and compared with 100 before the final progress is sent, so that comparison is effectively always true. I replace it with the notes object and send 100 unconditionally on success, which is what happens now. Using the recorded progress in that comparison would be a trap: a tool that itself reports 100 would then leave the bar at the capped 98.

Tests should use a stand-in tool that prints chosen lines and exits with a chosen code. They should pin a known failure code, an unknown one, an undecodable "Fail" line, and a silent exit with error output, checking both Code and MessageDetail in each. One more should confirm that a run ending in Finished returns BurnedSuccessfully, an empty detail and a last progress of 100. A run with more than five error lines should show only the last five.

@@ -5,12 +5,14 @@
  * from the port, the baud rate and the first firmware entry, then hands off to CallBurnTool. The
  * three-argument overload does the same using BurnBaseInfo.ToolRootDir and wraps the outcome with
  * ReturnResult. Output lines are decoded by FunctionHelper.ParseProgressInfo, and the first line
- * that settles the outcome fixes the result code.
+ * that settles the outcome fixes the result code. When the burn fails, what the tool reported on
+ * the way (failure line, exit code, progress, error output) is returned as the message detail.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Calrebex.BurnCollection.Conf;
 using Calrebex.BurnCollection.Help;
 using Calrebex.BurnCollection.Model;
@@ -27,6 +29,12 @@
         /// shown only writes it.
         /// </summary>
         int processId = -1;
+
+        /// <summary>
+        /// How many of the latest lines of each output stream are kept for the failure detail.
+        /// </summary>
+        private const int MaxDetailLines = 5;
+
         public override bool BurnFirmware(string portName, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {
             string toolFilePath = FunctionHelper.GetToolFilePath(toolRootPath, ToolPathInfo.FR8016HTool);
@@ -61,7 +69,8 @@
             Process process = null;
             int result = -1;
             retMsg = new BurnResultModel();
-            int progress = 0;
+            // Created per run, so a failure is never explained with lines from an earlier burn.
+            var report = new ToolRunReport();
             // errMsg is an inherited field; it is cleared so that detail left from an earlier burn
             // does not end up in this result.
             errMsg = "";
@@ -93,11 +102,13 @@
                         return;
                     }
                     SendBurnLog(e.Data);
+                    report.NoteOutput(e.Data);
                     int percent;
                     // Reported progress is capped at 98 so the bar only reaches 100 after success
                     // is confirmed.
                     if (e.Data.Contains("Progress") &&  GetPercentValue(e.Data, out percent))
                     {
+                        report.NoteProgress(percent);
                         base.SendBurnProgress(Math.Min(percent, 98));
                     }
 
@@ -113,61 +124,60 @@
                         var progressInfo = FunctionHelper.ParseProgressInfo(e.Data);
                         if(progressInfo==null)
                         {
+                            report.NoteFailure(e.Data, null);
                             SendBurnMessage(CommonCode.BurningFailed);
                             result =CommonCode.BurningFailed;
                             return;
                         }
-                        // Tool codes 2 to 10 each map to one message and result; any other code
-                        // sends nothing and leaves result at -1, so later lines are still read and
-                        // the run ends as BurningFailed if none of them decides it.
-                        if (progressInfo.Code == 2)
+                        // Tool codes 2 to 10 each map to one message and result; -1 marks a code
+                        // that has no counterpart here.
+                        int burnCode = -1;
+                        switch (progressInfo.Code)
                         {
-                            SendBurnMessage(SerialPortCode.OpenPortFailed);
-                            result = SerialPortCode.OpenPortFailed;
+                            case 2:
+                                burnCode = SerialPortCode.OpenPortFailed;
+                                break;
+                            case 3:
+                                burnCode = CommonCode.EraseFailed;
+                                break;
+                            case 4:
+                                burnCode = CommonCode.WriteFlashError;
+                                break;
+                            case 5:
+                                burnCode = CommonCode.WriteFailed;
+                                break;
+                            case 6:
+                                burnCode = CommonCode.ParameterError;
+                                break;
+                            case 7:
+                                burnCode = CommonCode.FileOpenFailed;
+                                break;
+                            case 8:
+                                burnCode = SerialPortCode.SetBaudRateFailed;
+                                break;
+                            case 9:
+                                burnCode = SerialPortCode.SerialPortNoExist;
+                                break;
+                            case 10:
+                                burnCode = CommonCode.NotInBootMode;
+                                break;
                         }
-                        if (progressInfo.Code == 3)
+                        string toolCode = progressInfo.Code.ToString();
+                        // An unknown code sends nothing and leaves result at -1, so later lines
+                        // are still read and the run ends as BurningFailed if none of them decides
+                        // it; the code itself survives in the failure detail.
+                        if (burnCode == -1)
                         {
-                            SendBurnMessage(CommonCode.EraseFailed);
-                            result = CommonCode.EraseFailed;
+                            report.NoteFailure(e.Data, toolCode + "(unknown)");
+                            return;
                         }
-                        if (progressInfo.Code == 4)
-                        {
-                            SendBurnMessage(CommonCode.WriteFlashError);
-                            result = CommonCode.WriteFlashError;
-                        }
-                        if (progressInfo.Code == 5)
-                        {
-                            SendBurnMessage(CommonCode.WriteFailed);
-                            result = CommonCode.WriteFailed;
-                        }
-                        if (progressInfo.Code == 6)
-                        {
-                            SendBurnMessage(CommonCode.ParameterError);
-                            result = CommonCode.ParameterError;
-                        }
-                        if (progressInfo.Code == 7)
-                        {
-                            SendBurnMessage(CommonCode.FileOpenFailed);
-                            result = CommonCode.FileOpenFailed;
-                        }
-                        if (progressInfo.Code == 8)
-                        {
-                            SendBurnMessage(SerialPortCode.SetBaudRateFailed);
-                            result = SerialPortCode.SetBaudRateFailed;
-                        }
-                        if (progressInfo.Code == 9)
-                        {
-                            SendBurnMessage(SerialPortCode.SerialPortNoExist);
-                            result = SerialPortCode.SerialPortNoExist;
-                        }
-                        if (progressInfo.Code == 10)
-                        {
-                            SendBurnMessage(CommonCode.NotInBootMode);
-                            result = CommonCode.NotInBootMode;
-                        }
+                        report.NoteFailure(e.Data, toolCode);
+                        SendBurnMessage(burnCode);
+                        result = burnCode;
                     }
                 };
-                // Standard-error lines are only logged with a prefix and never affect the result.
+                // Standard-error lines are logged with a prefix and kept for the failure detail;
+                // they never affect the result code.
                 process.ErrorDataReceived += (sender, e) =>
                 {
                     if (e.Data == null)
@@ -175,6 +185,7 @@
                         return;
                     }
                     SendBurnLog("ErrorDataReceived:" + e.Data);
+                    report.NoteError(e.Data);
                 };
                 // Both handlers are attached before Start, and asynchronous reading begins only
                 // after Start, as Process requires.
@@ -194,10 +205,8 @@
                 if (result == CommonCode.BurnedSuccessfully)
                 {
                     retMsg.Code = CommonCode.BurnedSuccessfully;
-                    if (progress < 100)
-                    {
-                        SendBurnProgress(100);
-                    }
+                    // Progress was capped while the tool ran, so the last step is always sent.
+                    SendBurnProgress(100);
                 }
                 else
                 {
@@ -211,6 +220,7 @@
                     {
                         retMsg.Code = CommonCode.BurningFailed;
                     }
+                    errMsg = report.Describe(cmd, process.ExitCode);
                 }
             }
             catch (Exception ex)
@@ -228,8 +238,8 @@
                     process.Close();
                 }
             }
-            // Message is looked up from the final code, and MessageDetail is only non-empty after
-            // an exception.
+            // Message is looked up from the final code. MessageDetail holds the tool's own report
+            // after a failed burn, the exception text after an exception, and is empty on success.
             retMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(retMsg.Code);
             retMsg.MessageDetail = errMsg;
             SendBurnLog("retCode=" + retMsg.Code);
@@ -251,5 +261,101 @@
             percent = info.Progress;          
             return true;
         }
+
+        /// <summary>
+        /// Collects what the tool reports during one run, so that a failed burn can be explained
+        /// by more than its result code. The two stream handlers may call it from different
+        /// threads, so every access takes the lock.
+        /// </summary>
+        private class ToolRunReport
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<string> outputLines = new Queue<string>();
+            private readonly Queue<string> errorLines = new Queue<string>();
+            private int highestProgress = 0;
+            private string failLine = null;
+            private string failCode = null;
+
+            public void NoteOutput(string line)
+            {
+                lock (syncRoot)
+                {
+                    Keep(outputLines, line);
+                }
+            }
+
+            public void NoteError(string line)
+            {
+                lock (syncRoot)
+                {
+                    Keep(errorLines, line);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the highest value, because a failure line may carry a lower progress than the
+            /// burn had already reached.
+            /// </summary>
+            public void NoteProgress(int percent)
+            {
+                lock (syncRoot)
+                {
+                    highestProgress = Math.Max(highestProgress, percent);
+                }
+            }
+
+            /// <summary>
+            /// The latest failure replaces an earlier one, so the line that settles the result is
+            /// the one described. The code is null when the line could not be decoded.
+            /// </summary>
+            public void NoteFailure(string line, string code)
+            {
+                lock (syncRoot)
+                {
+                    failLine = line;
+                    failCode = code;
+                }
+            }
+
+            public string Describe(string cmd, int exitCode)
+            {
+                lock (syncRoot)
+                {
+                    var detail = new StringBuilder();
+                    detail.AppendFormat("cmd：{0}，exitCode：{1}，progress：{2}%", cmd, exitCode, highestProgress);
+                    if (failCode != null)
+                    {
+                        detail.AppendFormat("，toolCode：{0}", failCode);
+                    }
+                    // Without a failure line, the last output is the best hint at what happened.
+                    if (failLine != null)
+                    {
+                        detail.AppendFormat("，toolLine：{0}", failLine);
+                    }
+                    else if (outputLines.Count > 0)
+                    {
+                        detail.AppendFormat("，lastOutput：{0}", string.Join(" | ", outputLines.ToArray()));
+                    }
+                    if (errorLines.Count > 0)
+                    {
+                        detail.AppendFormat("，errorOutput：{0}", string.Join(" | ", errorLines.ToArray()));
+                    }
+                    return detail.ToString();
+                }
+            }
+
+            private static void Keep(Queue<string> lines, string line)
+            {
+                if (line.Trim().Length == 0)
+                {
+                    return;
+                }
+                lines.Enqueue(line);
+                if (lines.Count > MaxDetailLines)
+                {
+                    lines.Dequeue();
+                }
+            }
+        }
     }
 }
